The double progress dialog shows how far a long import has got, but not how long is left. Users see "12 / 480" and a total bar, and have to guess whether to wait or press Escape. The dialog should estimate the remaining time from the total progress and the time spent so far, and show the percentage and estimate in its title. The estimate should start again when a new run begins, and stop once Escape has been pressed. A dialog without a title must keep having no title bar.

Today the dialog holds two progress bars, a count label and a description label, and the owning form drives all of them through setters. SetProgressTotalBarMaximum writes the maximum of the total bar. SetTotalProgressValue writes its value, but only when the value lies between Minimum and Maximum; anything else is ignored. Nothing in the class records time. The user sees where the work stands, but has no idea how long it will take. For an image import that advances the total bar once per file, that is the main thing a user wants to know before deciding to press Escape.

The total bar is the right basis for an estimate. The import code advances it by one per image through SetTotalProgressValue(importCount), after running the part bar from 0 to 100 for that image, so each step of the total bar stands for a roughly equal unit of work. The part bar goes 0, 20, 70, 90, 95, 100 for every image. Those steps measure stages within one file, not time, so an estimate based on them would jump around. I base the estimate only on the total bar.

The estimate needs a clock. I add a Stopwatch to the class, with System.Diagnostics imported for it and System imported for Math. I restart it with Reset followed by Start, not Restart, so the code does not need a newer framework than the rest of the form probably uses. The clock starts in the constructor as a fallback, and starts again in SetProgressTotalBarMaximum. A caller sets the maximum before it begins pushing values, because values above the old maximum would otherwise be rejected, so that is the natural start of a run. The dialog also lives in a field of the main form and is probably reused, so the clock cannot simply run from construction.

One more restart point is needed. If SetTotalProgressValue accepts a value lower than the bar's current value, I treat that as a new run and restart the clock before storing the value. Without this, a reused dialog whose maximum is not set again would divide the whole old elapsed time across the new run's first items. The range check stays exactly as it is, so out-of-range values are still ignored and do not touch the clock or the title.

The estimate itself is simple. With done = Value - Minimum and range = Maximum - Minimum, the percentage is done * 100 / range in integer arithmetic. The remaining seconds are the elapsed seconds times (range - done) divided by done. I compute these in long and double, not int. An int product of done and 100 could overflow for very large maxima, and a tick-based long product could overflow too. A remaining time only makes sense when done is above zero and the value is below the maximum. At zero there is no rate yet, and at the maximum nothing is left, so in those cases only the percentage is shown. If the maximum is not above the minimum, there is no meaningful percentage and the title falls back to the plain base text.

Here is a concrete case. The maximum is set to 10, and four seconds later SetTotalProgressValue(2) arrives. At present the bar moves to 2 and nothing else changes. With the new code, percent is 2 * 100 / 10 = 20 and the remaining time is 4 * 8 / 2 = 16 seconds, so the title reads the base title followed by " - 20% (0:16)". When SetTotalProgressValue(10) arrives, the title reads " - 100%" with no time part. A value of 150 against a maximum of 10 is ignored exactly as before.

I format the time myself, not with a TimeSpan custom format string. The custom formats also depend on the framework version, and a small helper is clearer. It rounds up with Math.Ceiling, so a second of work left never shows as 0:00. It prints m:ss, and h:mm:ss once the estimate reaches an hour or more. The strings have no words, so the dialog needs no new localized text. The rest of the application goes through its own localization helper, which this class does not use.

Where the estimate goes is the part with real risk. The count label shows "{0} / {1}" from SetScanCount, and the description label shows text from the owner. Both are laid out from resources, so I cannot tell whether extra text would fit in them, and rewriting their content would change what the owner writes. The window title is free space the dialog owns. I capture this.Text right after InitializeComponent as the base title and build every later title from it, so repeated updates never stack.

The title has a trap. With ControlBox false and a fixed single border, a form with empty Text has no caption bar at all. If the resources leave the title empty, writing any text would suddenly add a caption and change the dialog's size and look. So the title helper does nothing when the captured base title is empty. Such a dialog looks exactly as it does today and simply shows no estimate. I keep that limit and do not invent a new label whose position the resources know nothing about.

Escape needs attention as well. Pressing it only sets isEscapePress on the owner and suppresses the key. The owner probably finishes the current item before stopping, so the remaining time loses its meaning at that moment. In the KeyDown handler I mark the estimate as stopped, stop the clock and refresh the title, which then shows only the percentage. The handler still neither closes the dialog nor changes the flag it sets, and the comment about the owner reading the flag stays true. If the owner later sets a new maximum for another run, RestartEstimate clears the stopped mark, so a cancelled run does not silence the next one.

I considered putting the timing in the owner, but that would have to be repeated for every place that uses the dialog. The dialog already knows the bar values and sees Escape, so the logic belongs in it. I also considered updating the estimate on a Timer so the countdown ticks between items. The UI thread is busy during the work, and messages are only pumped when SetDescription calls Application.DoEvents, so a timer would fire unevenly and add nothing that the per-item update does not already give.

What callers see: the public methods keep their names and signatures, and every accepted and rejected value behaves as before. The new behaviour is in the title: SetProgressTotalBarMaximum resets it to the base text, and an accepted SetTotalProgressValue rewrites it with the percentage and, when possible, the time left. The count and description labels and the part bar are unchanged. Setting Text on a form repaints the caption on its own, and the owner's regular calls to SetDescription pump messages anyway, so the title stays current without extra calls.

Tests should pin down the arithmetic and the edge cases. With Minimum 0 and Maximum 10, an accepted value of 0 gives "0%" with no time, and a value of 10 gives "100%" with no time. The formatter should turn 16 seconds into 0:16, 59.2 seconds into 1:00 after rounding up, and 3725 seconds into 1:02:05. After Escape, the title should keep the percentage but drop the time. A lower value after a higher one should restart the clock. An empty base title must leave Text empty through every call.

A final check on integer behaviour: percent uses integer division, so 1 of 3 shows 33%, and only the final value reaches 100%. The ETA is computed in double before Ceiling, so a fast run whose elapsed time is still nearly zero shows 0:00 or 0:01 rather than failing. Because done is checked to be above zero, there is never a division by zero.

@@ -4,6 +4,8 @@
  * methods. Pressing Escape only sets a flag on that owner, and SetDescription pumps window
  * messages so the dialog repaints and sees keys during long work.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace zeus
@@ -17,6 +19,11 @@
         private ProgressBar progresstotalBar;
 
         MainForm _Owner;
+
+        // 全体進捗の経過時間（残り時間の見積もり用）
+        Stopwatch _TotalWatch = new Stopwatch();
+        string _BaseTitle = string.Empty;
+        bool _EstimateStopped = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -87,15 +94,18 @@
         {
             InitializeComponent();
             _Owner = mainform;
+            _BaseTitle = this.Text;
+            RestartEstimate();
         }
 
         /// <summary>
         /// Set this before calling SetTotalProgressValue, because values above the current maximum
-        /// are rejected there.
+        /// are rejected there. Setting it also restarts the remaining-time estimate shown in the title.
         /// </summary>
         public void SetProgressTotalBarMaximum(int value)
         {
             progresstotalBar.Maximum = value;
+            RestartEstimate();
         }
 
         /// <summary>
@@ -114,7 +124,13 @@
         {
             if ((value <= progresstotalBar.Maximum) && (value >= progresstotalBar.Minimum))
             {
+                if (value < progresstotalBar.Value)
+                {
+                    // 値が戻った場合は新しい処理とみなして計測し直す
+                    RestartEstimate();
+                }
                 progresstotalBar.Value = value;
+                UpdateEstimate();
             }
         }
 
@@ -127,6 +143,68 @@
         {
             descriptionLabel.Text = titlename;
             Application.DoEvents();         //一度この時点でいったん描画しないといけないっぽい。
+        }
+
+        /// <summary>
+        /// 残り時間の見積もりをやり直す
+        /// </summary>
+        private void RestartEstimate()
+        {
+            _EstimateStopped = false;
+            _TotalWatch.Reset();
+            _TotalWatch.Start();
+            UpdateTitle(null);
+        }
+
+        /// <summary>
+        /// 全体進捗から残り時間を見積もり、タイトルに表示
+        /// </summary>
+        private void UpdateEstimate()
+        {
+            int min = progresstotalBar.Minimum;
+            int max = progresstotalBar.Maximum;
+            int value = progresstotalBar.Value;
+            if (max <= min)
+            {
+                UpdateTitle(null);
+                return;
+            }
+            long done = (long)value - min;
+            long range = (long)max - min;
+            long percent = done * 100 / range;
+            string estimate = string.Format("{0}%", percent);
+            if (!_EstimateStopped && (done > 0) && (value < max))
+            {
+                double remainingSeconds = _TotalWatch.Elapsed.TotalSeconds * (range - done) / done;
+                estimate += " (" + FormatRemaining(remainingSeconds) + ")";
+            }
+            UpdateTitle(estimate);
+        }
+
+        /// <summary>
+        /// 残り秒数を m:ss または h:mm:ss に整形
+        /// </summary>
+        private static string FormatRemaining(double seconds)
+        {
+            long total = (long)Math.Ceiling(seconds);
+            long hours = total / 3600;
+            long minutes = (total / 60) % 60;
+            long secs = total % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+            }
+            return string.Format("{0}:{1:00}", minutes, secs);
+        }
+
+        private void UpdateTitle(string estimate)
+        {
+            // タイトルが空のときはタイトルバー自体が無いので触らない
+            if (string.IsNullOrEmpty(_BaseTitle))
+            {
+                return;
+            }
+            this.Text = string.IsNullOrEmpty(estimate) ? _BaseTitle : string.Format("{0} - {1}", _BaseTitle, estimate);
         }
 
         /// <summary>
@@ -140,6 +218,10 @@
             {
                 _Owner.isEscapePress = true;
                 e.SuppressKeyPress = true;
+                // 中断後の残り時間は意味が無いので見積もりを止める
+                _EstimateStopped = true;
+                _TotalWatch.Stop();
+                UpdateEstimate();
             }
         }
     }
